The data and install paths are each pasted together by hand, with the same folder names repeated and a trailing backslash on all but the event server folder and the executable. Worse, when a system folder such as local application data does not exist yet, as in a fresh profile, its lookup yields nothing and the resulting path silently points at the root of the current drive. These properties should give the full intended path whether or not the system folder exists, and the shared folder names should be spelled once. Where the system folder exists, every value must stay exactly as it is.

The path properties all follow one recipe: ask the system for a special folder, then glue a literal tail onto it. ApplicationDataPath does it with a plus sign and a verbatim string, SecureEntryDataDir with an interpolated string, and OptimizerProgramx86Folder with a mix of both. The recipe is sound, but each property repeats it by hand, and each inherits the same weakness from the lookup.

That weakness is the one-argument GetFolderPath. It uses the default option, which checks that the directory is there and returns an empty string when it is not. Nothing in these properties looks at that result. The tail starts with a backslash, so an empty root does not produce an obviously broken value. It produces a path that Windows accepts and resolves against the root of the current drive.

Take a profile whose local application data directory would be C:\Users\svc\AppData\Local but has not been created. Today ApplicationDataPath comes out as a backslash, the company folder, a backslash, the application folder and a closing backslash, with no drive and no profile. A caller that creates directories on demand would then probably write to C:\ or D:\, depending on where the process happens to run, or fail on access rights with a confusing message. RootBrowserCache is built on ApplicationDataPath, so it goes wrong in the same way, with CefCache\ at the end.

With the new lookup the same profile gives C:\Users\svc\AppData\Local followed by the same tail. The platform already has what I need: the overload of GetFolderPath that takes a SpecialFolderOption, with DoNotVerify. It returns the configured location without testing for the directory. These properties describe where things belong, and whether the place exists already is a question for the code that reads or writes there.

The other option that suggests itself is Create, which makes the directory if it is missing. I do not want that here. Reading a property in a class of definitions should not touch the disk, and creating a program files or Windows directory as a side effect would be plainly wrong. DoNotVerify fits all the roots used here, so one rule covers every property.

I could pass the option at each of the five lookups and stop there. That would cure the symptom but leave five copies of a rule that is easy to forget when a sixth path is added. The folder names have the same problem: the company folder is spelled out in all five tails and the application folder in two of them. A typing slip in one copy would separate two components that are meant to share a directory. So I move the lookup and the joining into one private BuildPath, and keep the two shared names as private constants.

The next question is the trailing separator. ApplicationDataPath, SecureEntryDataDir, RootBrowserCache, OptimizerProgramx86Folder and OptimizerPublishFolder all end with a backslash, while EventServerSecureEntryAppData is a folder without one. It is tempting to make that last one match, but callers may append to it with their own backslash, or compare it as text, so its value has to stay. I make the difference explicit instead: BuildFolder closes the path, BuildPath does not, and the comments on ApplicationDataPath and EventServerSecureEntryAppData now say which form the reader gets.

For the joining itself I consider Path.Combine. It would need a further import, and it treats an empty first part differently: it would give a relative path starting with the company folder, where today there is a leading backslash. Some root may still come back empty even without verification, for instance a folder the system does not define at all. With string.Join and an explicit separator, that leftover case keeps the text it has today, and the only values that move are the ones I mean to move.

I also think about throwing when the root stays empty. It would be more honest than a drive-relative path, but it would turn simple property reads into something that can fail, and some of them probably run early in start-up. That is a separate decision with its own consequences, so no exception is introduced here.

For an ordinary machine the outcome must be identical, and I check this by hand on two properties. MipSdkExtensionsExe with a root of C:\Program Files gives today that root, then the company folder, the product name, MIP SDK Extensions and the executable name, each preceded by one backslash and with nothing after the file name. BuildPath puts one separator after the root and one between each pair of parts, which is the same string. EventServerSecureEntryAppData with C:\Windows starts C:\Windows\ServiceProfiles\NetworkService\AppData\Local and ends in SecureEntry without a backslash, and it still does.

RootBrowserCache and OptimizerPublishFolder are a little different, because they hang below another property that already ends in a separator. Passing them through BuildFolder would mean repeating the parent's parts, which is exactly the duplication I want to lose. A small SubFolder helper appends the name and the closing separator to the parent path. For the publish folder that yields the program folder, then PublishWebPage, then one backslash, as now, with no doubled separator in between.

The public surface stays put. Each property keeps its name, its type and its attribute, and everything I introduce is private. The one thing a caller can notice is a complete path in the case where the system folder is missing. An installation that has already written data to the drive root in that situation would look in the proper place afterwards; I do not add a migration, since the stray location depends on the current drive and cannot be known reliably.

The existence of the directory is no longer implied by a good-looking path, though it never really was: even today a valid root says nothing about the company folder below it. Callers already have to create or check their own subfolders. Still, I say so in the comment on ApplicationDataPath, because that property is the most likely base for writing files.

Tests should pin the exact text first. For each property I would build the expected string from GetFolderPath with DoNotVerify and a literal tail, so that a slip in a constant or a part shows up at once. A second check should cover the endings: a single backslash on the five folder properties, none on the event server folder or the executable. The missing-directory case is harder, because it depends on the profile of the running user; a test account with a redirected, not yet created local data folder would show it, and there the assertion is simply that the path starts with that configured location.

@@ -17,11 +17,15 @@
         public const string TelvonexCompanyName = "Telvonex Communications AB";
 
         /// <summary>
-        /// The full path of the Application Data directory
+        /// The full path of the Application Data directory, closed by a separator.
+        /// The directory itself does not have to exist yet.
         /// </summary>
         [Localizable(false)]
         public static string ApplicationDataPath =>
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Telvonex Communications\TELVONEX Optimizer for Milestone XProtect\";
+            BuildFolder(
+                Environment.SpecialFolder.LocalApplicationData,
+                CompanyFolderName,
+                ApplicationDataFolderName);
 
 
         /// <summary>
@@ -29,27 +33,44 @@
         /// </summary>
         [Localizable(false)]
         public static string SecureEntryDataDir =>
-            $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\Telvonex Communications\TELVONEX Optimizer Secure Entry\";
+            BuildFolder(
+                Environment.SpecialFolder.CommonApplicationData,
+                CompanyFolderName,
+                "TELVONEX Optimizer Secure Entry");
 
         /// <summary>
         /// The path of the Application Data directory for the event server service.
+        /// Unlike the other folders it is not closed by a separator.
         /// </summary>
         [Localizable(false)]
         public static string EventServerSecureEntryAppData =>
-            $@"{Environment.GetFolderPath(Environment.SpecialFolder.Windows)}\ServiceProfiles\NetworkService\AppData\Local\Telvonex Communications\TELVONEX Optimizer for Milestone XProtect\SecureEntry";
+            BuildPath(
+                Environment.SpecialFolder.Windows,
+                "ServiceProfiles",
+                "NetworkService",
+                "AppData",
+                "Local",
+                CompanyFolderName,
+                ApplicationDataFolderName,
+                "SecureEntry");
 
         /// <summary>
         /// The path of the MIP SDK Extensions executable
         /// </summary>
         [Localizable(false)]
         public static string MipSdkExtensionsExe =>
-            $@"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)}\Telvonex Communications\{TelvonexProductName}\MIP SDK Extensions\Telvonex.MipSdkExtensions.exe";
+            BuildPath(
+                Environment.SpecialFolder.ProgramFiles,
+                CompanyFolderName,
+                TelvonexProductName,
+                "MIP SDK Extensions",
+                "Telvonex.MipSdkExtensions.exe");
 
         /// <summary>
         /// The folder where all browers session caches are stored, below the Application Data directory
         /// </summary>
         [Localizable(false)]
-        public static string RootBrowserCache => $@"{ApplicationDataPath}CefCache\";
+        public static string RootBrowserCache => SubFolder(ApplicationDataPath, "CefCache");
 
         /// <summary>
         /// Telvonex shared folder node Guid
@@ -104,15 +125,17 @@
         /// </summary>
         [Localizable(false)]
         public static string OptimizerProgramx86Folder =>
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) +
-            $@"\Telvonex Communications\{TelvonexProductName}\";
+            BuildFolder(
+                Environment.SpecialFolder.ProgramFilesX86,
+                CompanyFolderName,
+                TelvonexProductName);
 
         /// <summary>
         /// The program files folder containing the MineNo.exe and the index.htm
         /// </summary>
         [Localizable(false)]
         public static string OptimizerPublishFolder =>
-            OptimizerProgramx86Folder + "PublishWebPage" + @"\";
+            SubFolder(OptimizerProgramx86Folder, "PublishWebPage");
 
         /// <summary>
         /// The list of language codes that is supported
@@ -125,5 +148,45 @@
         /// </summary>
         [Localizable(false)]
         public static string TelvonexSecureEntrySystemName => "TELVONEX Secure Entry system";
+
+        /// <summary>
+        /// Separator between the parts of a path
+        /// </summary>
+        [Localizable(false)]
+        private const string PathSeparator = @"\";
+
+        /// <summary>
+        /// Name of the company folder below the system folders
+        /// </summary>
+        [Localizable(false)]
+        private const string CompanyFolderName = "Telvonex Communications";
+
+        /// <summary>
+        /// Name of the folder with the local application data, below the company folder
+        /// </summary>
+        [Localizable(false)]
+        private const string ApplicationDataFolderName = "TELVONEX Optimizer for Milestone XProtect";
+
+        /// <summary>
+        /// Builds a path below a system folder, without a closing separator.
+        /// The system folder is not verified, because the lookup would otherwise
+        /// return an empty string for a folder that does not exist yet.
+        /// </summary>
+        private static string BuildPath(Environment.SpecialFolder root, params string[] parts) =>
+            Environment.GetFolderPath(root, Environment.SpecialFolderOption.DoNotVerify) +
+            PathSeparator +
+            string.Join(PathSeparator, parts);
+
+        /// <summary>
+        /// Builds the path of a folder below a system folder, closed by a separator
+        /// </summary>
+        private static string BuildFolder(Environment.SpecialFolder root, params string[] parts) =>
+            BuildPath(root, parts) + PathSeparator;
+
+        /// <summary>
+        /// Builds the path of a folder below a folder path that is already closed by a separator
+        /// </summary>
+        private static string SubFolder(string folder, string name) =>
+            folder + name + PathSeparator;
     }
 }
